The General Control (0xE0) form lets the user pick loudness, subwoofer, PSVC and speaker-channel settings. It never shows the register value those choices add up to. Anyone who needs the raw register word, for example to check it against a datasheet or a device dump, has to add up the bit weights by hand. The form should show the combined value as hexadecimal. It should be correct when the form opens and update whenever a setting changes. If the model is missing or holds a value that cannot be read, it should say the value is not available.

Today the form keeps four properties of the shared GeneralControlDataModel in step with its combos: LoudnessFilter, SubwooferSetting, PSVCFilter and ChannelSetting. Each is a decimal string in propNameValuePair. Every write goes through processChangedProperty. That method looks up the model, returns early when the value is unchanged, and otherwise stores the new string and calls OnPropertyChanged. Nowhere on the form are these pieces brought back together into the single register word they describe. The label text only explains which bits must be zero and which bit should be ignored.

What I want is one read-only label near the Close and Apply buttons, reading something like "Register value: 0x0000000F". The simplest source for it is the model itself, not the combos. The combos and the model can disagree. During start-up the handlers on some combos are detached while indices are set, and the speaker combo is rebuilt from the stored ChannelSetting. So reading selected indices and multiplying by bit weights again would duplicate that logic and could show something the model does not hold. Reading the four stored strings and combining them shows exactly what the rest of the program will see.

To combine them I parse each value the same way the file already does, with double.Parse and Convert.ToInt32, and OR the results together. The weights used today (1, 4, 8 and 2) sit on distinct bits, so OR and addition give the same answer. OR matches the meaning of a register better and cannot carry into a neighbouring bit if a stored value ever overlaps. I format with "X8" so the width matches a 32-bit register, which fits the note about bits D31-D4.

There are two places where the label must be refreshed. The first is the end of InitializeModule. I put the call inside the finally block, after the handlers are attached again. The finally block runs even when the model is null and the try returns early, and also after the catch shows a message box. So the label always gets an initial text, whatever path start-up takes. The second is processChangedProperty, right after OnPropertyChanged. That is the single point where this form changes the model, and it covers user selections, values pushed in by LoadConfiguration, and the subwoofer index forced when PSVC is enabled. When the early return fires because the value is unchanged, the label already shows the right value, so nothing is missed.

I considered also listening to the model's change notification, so that writes from elsewhere update the label. I don't know that event's exact shape, and it would need checking before I subscribe. Subscribing would also need an unsubscribe in Dispose. For now this form only refreshes on its own changes, which covers everything done from this dialog.

Several edge cases need a fallback. If getGeneralControlDataModel returns null, the label reads "Register value: not available" instead of keeping stale or designer text. If a stored value is not a number, double.Parse throws. The model can probably hold an empty string when a combo's text has no entry in the value map, and a missing key in propNameValuePair throws too. All of these are caught in the new method, which shows the same "not available" text. This follows the file's habit of catching System.Exception around model access. A failure only changes the label text; the model and the combos stay untouched.

Two examples. With all four properties stored as "0", the present code shows nothing, and the new label reads "Register value: 0x00000000". With LoudnessFilter "1", PSVCFilter "4", SubwooferSetting "8" and ChannelSetting "2", the label reads 0x0000000F. If the user then switches to the 8-channel entry, the handler stores "0" for ChannelSetting, processChangedProperty refreshes the label, and it reads 0x0000000D. If ChannelSetting holds "" instead, the label reads "Register value: not available".

The designer part needs a new Label field, its creation next to the other controls, and a property block. It goes at (12, 265), to the left of btnClose at x 325, in the empty strip below groupBox1. It is added to the form's Controls collection beside btnApply. It uses AutoSize like the other labels and the next free form-level TabIndex, 3. Nothing in configuration loading or saving changes. The label is not persisted, so the stored XML format stays as it is. No existing member is renamed. ModuleManager still builds the form through its parameterless constructor, and the main frame's cast to GeneralControlRegForm still holds.

A test should build the form with a known model and check the label text after construction. It should change a combo and check the label follows the model, including the PSVC-enable path where the subwoofer is forced to the second item. It should also check that an empty stored value or a null model gives the "not available" text without throwing.

@@ -87,6 +87,9 @@
                 cmbLoudness.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
                 cmbSubwoofer.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);              
                 cmbSpeakerLine.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
+                // Runs on every path, including a missing model, so the label always starts with
+                // a meaningful text.
+                UpdateRegisterValueDisplay();
             }
         }
 
@@ -255,6 +258,40 @@
 
             data.propNameValuePair[changedPropertyName] = changedValue;
             data.OnPropertyChanged();
+            UpdateRegisterValueDisplay();
+        }
+
+        /// <summary>
+        /// Shows the General Control register word built from the model's stored values. Each
+        /// property holds its own bit, so the values are combined with OR.
+        /// </summary>
+        private void UpdateRegisterValueDisplay()
+        {
+            GeneralControlDataModel data = SCSGUIConstants.getGeneralControlDataModel();
+            if (data == null)
+            {
+                lblRegisterValue.Text = "Register value: not available";
+                return;
+            }
+
+            try
+            {
+                int registerValue = 0;
+                foreach (string propertyName in new string[] {
+                    SCSGUIConstants.LoudnessFilter,
+                    SCSGUIConstants.PSVCFilter,
+                    SCSGUIConstants.SubwooferSetting,
+                    SCSGUIConstants.ChannelSetting })
+                {
+                    registerValue |= Convert.ToInt32(double.Parse(data.propNameValuePair[propertyName]));
+                }
+                lblRegisterValue.Text = "Register value: 0x" + registerValue.ToString("X8");
+            }
+            catch (System.Exception)
+            {
+                // A missing or unreadable value, such as an empty string, leaves no valid word.
+                lblRegisterValue.Text = "Register value: not available";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -304,6 +341,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
+            this.lblRegisterValue = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -469,6 +507,15 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Audio system configuration is set in General Control Register (0xE0).";
             // 
+            // lblRegisterValue
+            // 
+            this.lblRegisterValue.AutoSize = true;
+            this.lblRegisterValue.Location = new System.Drawing.Point(12, 265);
+            this.lblRegisterValue.Name = "lblRegisterValue";
+            this.lblRegisterValue.Size = new System.Drawing.Size(80, 13);
+            this.lblRegisterValue.TabIndex = 3;
+            this.lblRegisterValue.Text = "Register value:";
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(325, 260);
@@ -494,6 +541,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(493, 295);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.lblRegisterValue);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -525,6 +573,7 @@
         private Label label6;
         private Button btnPSVCRange;
         private Button btnApply;
+        private Label lblRegisterValue;
         #endregion
     }
 }
